IsSphereInFrustum gives wrong answers for orthographic cameras. It always treats the view as a cone that widens with depth according to the field of view, although an orthographic view has the same height and width at every depth. Spheres plainly on screen close to such a camera come back as Outside, and distant spheres well off screen can come back as Inside. The classification should match what an orthographic camera really shows, including when a camera switches between projections. Results for perspective cameras must stay exactly as they are today.

The sphere test works in the camera's local space. It takes the depth z, derives the half height of the view at that depth as z times tangY, and compares y against that half height widened by sphereFactorY times the radius. The x test reuses the same value multiplied by the aspect ratio. That is the right geometry for a perspective camera, whose side planes all meet at the camera position, so the half height is zero at depth zero and grows linearly from there.

For an orthographic camera it is simply the wrong shape. The refresh code computes tangY, sphereFactorY and sphereFactorX from camera.fieldOfView without ever asking which projection is in use. In orthographic mode the field of view still holds some number, but it does not influence what is drawn; orthographicSize does, and it is the half height of the view directly. So the test quietly uses an unrelated setting and returns a confident answer.

A concrete case: an orthographic camera with size 5, aspect 1 and a leftover field of view of 60, and a sphere of radius 1 at local x 0, y 3, z 2. Today tangY is about 0.577, so the half height comes out near 1.15, and sphereFactorY is about 1.155, so the rejection limit is about 2.31. Since 3 is above that, the sphere is Outside, although it spans y 2 to 4 in a view that reaches 5. With a half height of 5 and a factor of 1 the limit becomes 6, the sphere is not rejected, and since it lies wholly within the side planes, Inside is the right answer as long as the clip distances agree.

The error also goes the other way. Put the same sphere at y 20 and z 50, assuming the far plane lies beyond it. Today the half height is about 28.9 and the limit about 30.0, so y does not reject it and the sphere counts as being in view. The real view stops at 5, and with the corrected values the limit is 6, so 20 is Outside. The two mistakes are opposite in direction, so no tuning of the field of view or the radius on the caller's side could compensate for them.

I want the fix in the cached parameters rather than in a second copy of the test. Both projections have a half height that is linear in depth: a value at depth zero plus a slope times z. Perspective has zero and tan of the half angle; orthographic has orthographicSize and zero. One extra field, halfHeightAtOrigin, expresses that, and the comparison code keeps a single path with only the half height formula changed. An early branch to a separate orthographic box test would duplicate the comparisons and the Outside, Inside and Intersects bookkeeping, and the two copies could drift apart.

The sphere factors follow from the same idea. They exist because a side plane tilted by the half angle is touched by a sphere whose centre is further than one radius away along the axis. Orthographic side planes run parallel to the view direction, so there is no tilt and both factors are exactly 1. The half width is still the half height times the aspect ratio in both projections, so the existing multiplication for x holds; it just deserves a comment saying so.

Since the parameters object is kept per camera and reused, a camera may change projection during its lifetime. Each branch therefore has to write all four projection values, never relying on what the other left behind. If only the orthographic branch set halfHeightAtOrigin, a camera switched back to perspective would keep a stale size added to its half height. For that reason the perspective branch explicitly resets it to zero. A switch in the middle of a frame, after the values have been read, is picked up on the next frame or by forcing the update, which is the refresh rule the header already states.

Perspective results must not shift. With halfHeightAtOrigin at zero the half height is zero plus z times tangY, the same value as before, and the angle calculations are untouched. CameraFreeRoamHelpers compares two of these results against Inside, and for a perspective camera those comparisons see what they see today. The method's signature and the enum are unaffected as well.

A few limits remain. An orthographic camera can have a negative near clip distance, and a constant half height copes with that because depth no longer enters the side test. A camera with a hand-set projection matrix, such as an oblique one, is still approximated from its ordinary settings, as it is now; that is a different problem and I leave it alone.

Tests should pin the two orthographic examples above, plus a sphere at y 5.5 as Intersects and one at y 6.5 as Outside at two different depths, to show that depth has no influence on the sides. The x axis needs a case with an aspect other than 1. A perspective camera at 90 degrees should keep the documented boundary, with y 11 intersecting and y 11.5 outside at z 10. Finally, one camera toggled to orthographic and back, with the update forced each time, should give its original perspective answer again.

@@ -2,8 +2,9 @@
  * Camera helpers that turn screen input into world geometry, classify a sphere against the view
  * volume and limit a move so it stays inside the frustum. IsSphereInFrustum reads per-camera
  * projection values from a static dictionary keyed by instance ID, refreshed at most once a frame
- * unless forced. KeepMoveInsideFrustum gets fresh planes from CalculateFrustumPlanes on every call
- * and corrects the end point against each plane in turn.
+ * unless forced, and covers both perspective and orthographic cameras. KeepMoveInsideFrustum gets
+ * fresh planes from CalculateFrustumPlanes on every call and corrects the end point against each
+ * plane in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +63,18 @@
         public float aspectRatio = 1.0f;
         public float nearClipPlane = 0.0f;
         public float farClipPlane = 1000.0f;
+
+        /// <summary>
+        /// Half height of the view at depth 0: zero for a perspective camera, whose side planes meet
+        /// at the camera position, and the orthographic size for an orthographic one.
+        /// </summary>
+        public float halfHeightAtOrigin = 0.0f;
+
+        /// <summary>
+        /// Growth of the half height per unit of depth; zero for an orthographic camera.
+        /// </summary>
         public float tangY = 0.2f;
+
         public float sphereFactorY = 1.0f;
         public float sphereFactorX = 1.0f;
         public Matrix4x4 worldToLocalMatrix;
@@ -89,6 +101,22 @@
 
             nearClipPlane = camera.nearClipPlane;
             farClipPlane = camera.farClipPlane;
+
+            // The camera can switch projection between refreshes, so each branch writes every
+            // projection value and leaves nothing over from the other one.
+            if (camera.orthographic)
+            {
+                UpdateOrthographicParameters(camera);
+            }
+            else
+            {
+                UpdatePerspectiveParameters(camera);
+            }
+        }
+
+        private void    UpdatePerspectiveParameters (Camera camera)
+        {
+            halfHeightAtOrigin = 0.0f;
 
             // Half the vertical field of view. With a 90 degree FOV, tangY is 1 and sphereFactorY
             // about 1.414: a sphere of radius r touches a side plane tilted by that angle once its
@@ -100,6 +128,19 @@
             float angleX = Mathf.Atan(tangY * aspectRatio);
             sphereFactorX = 1.0f / Mathf.Cos(angleX);
         }
+
+        private void    UpdateOrthographicParameters (Camera camera)
+        {
+            // The view is a box: its half height is the orthographic size at every depth, and the
+            // field of view plays no part.
+            halfHeightAtOrigin = camera.orthographicSize;
+            tangY = 0.0f;
+
+            // The side planes are parallel to the view direction, so a sphere touches one when its
+            // center is exactly one radius away along the axis.
+            sphereFactorY = 1.0f;
+            sphereFactorX = 1.0f;
+        }
     }
 
     private static Dictionary<int, CameraFrustumParameters> _frustumParameters = new Dictionary<int, CameraFrustumParameters>();
@@ -136,9 +177,11 @@
 
         float y = localCenter.y;
         float dist = parameters.sphereFactorY * sphereRadius;
-        // Half height of the view at this depth. With tangY 1 and z 10 the view spans y -10 to 10,
-        // so a radius 1 sphere at y 11 intersects and at y 11.5 is outside.
-        float scale = z * parameters.tangY;
+        // Half height of the view at this depth. For a perspective camera with tangY 1 and z 10 the
+        // view spans y -10 to 10, so a radius 1 sphere at y 11 intersects and at y 11.5 is outside.
+        // For an orthographic camera of size 5 the view spans y -5 to 5 at any depth, so the same
+        // sphere intersects at y 5.5 and is outside at y 6.5.
+        float scale = parameters.halfHeightAtOrigin + z * parameters.tangY;
         if (y > scale + dist || y < -scale - dist)
         {
             return FrustumState.Outside;
@@ -150,6 +193,7 @@
         }
 
         float x = localCenter.x;
+        // In both projections the half width is the half height times the aspect ratio.
         scale *= parameters.aspectRatio;
         dist = parameters.sphereFactorX * sphereRadius;
 
